When a screen is dumped with "show", any label under an inactive child object is silently left out. That is the right default, but it makes it hard to tell a label that was never set apart from one whose text is set but hidden, for example a popup's title under a panel that has not been switched on yet. I'd like "show <name> all" to also list those hidden labels, each marked with the name of the inactive object that hides it. Plain "show <name>" must print exactly what it prints today.

Show gathers every UILabel under the named object, including inactive ones, because it passes true to GetComponentsInChildren. For each label it walks up through the parents. The walk stops either at the shown object or at the first object whose activeSelf is false. A label is listed only when the walk reached the shown object and the label's text is not empty. Every other label is dropped without a trace.

That is the right answer to the question "what does a player see here?". It is no help for the next question a test author or someone at the console asks: is the text wrong, or is it simply hidden? Today both cases give the same dump. The loop already knows the difference, though. When the walk stops short, t is exactly the inactive object that blocks the label. So the extra information costs almost nothing to report.

I want this to be opt-in so that nothing changes for existing users. Some tests compare dumps with Contains and StartsWith, and one returns the raw result of the last line, which may well be compared exactly. So the default output has to stay byte for byte the same. The natural place for the switch is a third word on the show line. Run already splits on spaces and hands p[1] to Show while ignoring anything after it. A check of p.Length > 2 && p[2] == "all" fits that style, and any other third word keeps being ignored as it is now. I considered making unknown options log a warning, as unknown commands do. That would change what "show X foo" does today, so I'm leaving it alone.

Show then takes a bool all next to the name. It is private and called only from Run, so changing its signature breaks nothing. Inside the loop I keep the walk as it is and name its result: shown is true when t equals go.transform. The label is printed when (shown || all) holds and its text is non-empty. The condition is ordered so that in the default mode a hidden label's text is still never read, exactly as now, because the old condition only read label.text after the transform comparison succeeded. A label that is printed but not shown gets " (hidden by X)" appended, where X is t.gameObject.name.

Here is an example. Say InfoPopupScreen is active, and it has a child Panel that is inactive and holds a label named title with the text "Owned". Today "show InfoPopupScreen" gives "InfoPopupScreen active" and nothing more. With the change, the same line gives the same result. "show InfoPopupScreen all" gives "InfoPopupScreen active" followed by a line that is two spaces and then "title: Owned (hidden by Panel)". If the label's own GameObject is the inactive one, the walk stops on the label itself, and the marker names the label. That is accurate: the label hides itself.

Some edge cases keep their current behaviour. Labels with empty text are still skipped, and "all" includes them in neither mode, since an empty line says nothing. The shown object's own active flag is still not part of the walk. An inactive screen dumped with or without "all" still lists its labels as if it were active, and the header line already says "inactive". If the object is not found, the "not found" message is unchanged. Order also stays the same: hidden labels appear in place among the visible ones, in GetComponentsInChildren order, rather than in a separate section. That keeps the "all" dump a strict superset of the plain one, line for line.

The marker names only the nearest inactive ancestor, not every inactive object up the chain. The walk stops at the first one, and that is the object someone would switch on first to reveal the label. Walking further would add cost and text for little gain.

The comments need updating to match. The header block describing the commands gains a sentence about "show <name> all". The comment inside the loop currently says a label is listed only if every object between it and the shown object is active. That is now true only without "all", so I'm rewriting it to describe both modes. Show gets a short summary so that the meaning of the flag is written next to it. The comment at the show case in Run explains the third word.

A test should pin down three things. First, plain "show" of a screen with a hidden, non-empty label does not contain that label. Second, "show <name> all" of the same screen contains "name: text (hidden by Parent)". Third, visible labels appear identically in both dumps. A fourth case should check that "show <name> something" still behaves like plain "show", so the ignored third word stays ignored.

@@ -3,6 +3,8 @@
  * It then loads "Hangar" and runs one frame. Run splits a line on spaces into a command and its
  * arguments. "frames", "send", "tap" and "tilt" act on the game, "show" returns a text dump of an
  * object, and anything else logs a warning. Every command except "show" returns an empty string.
+ * "show <name> all" also lists the labels that sit under an inactive object, each marked with the
+ * name of the object that hides it.
  */
 using System;
 using System.Globalization;
@@ -66,7 +68,9 @@
                 Player.Tilt = new Vector3(F(p[1]), F(p[2]), F(p[3]));
                 break;
             case "show":
-                return Show(p[1]);
+                // A third word "all" also lists the labels that an inactive object hides; any
+                // other third word is ignored.
+                return Show(p[1], p.Length > 2 && p[2] == "all");
             default:
                 Debug.LogWarning("Unknown host event: " + line);
                 break;
@@ -79,7 +83,11 @@
     /// </summary>
     private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    private static string Show(string name)
+    /// <summary>
+    /// Lists the shown object's labels that have text. With <paramref name="all"/> set, labels under
+    /// an inactive object are listed too, each followed by the name of the object that hides it.
+    /// </summary>
+    private static string Show(string name, bool all)
     {
         GameObject go = Player.Find(name);
         if (go == null)
@@ -91,16 +99,23 @@
         {
             Transform t = label.transform;
             // Walks up from the label and stops either at the shown object or at the first object
-            // that is not activeSelf. A label is listed only if every object between it and the
-            // shown object is active. The shown object's own active flag is not checked here, and
-            // labels with empty text are skipped.
+            // that is not activeSelf. If it reaches the shown object, every object between is
+            // active and the label is listed. Otherwise t is the inactive object that hides the
+            // label, and the label is listed only with "all", marked "(hidden by <t's name>)".
+            // The shown object's own active flag is not checked here, and labels with empty text
+            // are skipped in both modes.
             while (t != go.transform && t.gameObject.activeSelf)
             {
                 t = t.parent;
             }
-            if (t == go.transform && label.text.Length > 0)
+            bool shown = t == go.transform;
+            if ((shown || all) && label.text.Length > 0)
             {
                 text.Append("\n  ").Append(label.gameObject.name).Append(": ").Append(label.text);
+                if (!shown)
+                {
+                    text.Append(" (hidden by ").Append(t.gameObject.name).Append(")");
+                }
             }
         }
         return text.ToString();
